There is no way to move forward through the combined byte sequence without reading the bytes into a buffer. A caller that already sent part of the data, for example when resuming an interrupted upload at some offset, has to call ReadBytes into a throwaway buffer. It must size that buffer by hand and loop because of the int count. Callers should be able to skip a given number of bytes directly, crossing stream boundaries the same way a read would. They should learn how many bytes were actually skipped, and EOS, LengthRemaining and later reads should behave as if those bytes had been read.

The class walks a list of streams as one sequence. `ReadBytes` copies from `streams[currentStream]` into the caller's buffer and bumps `currentStream` only when a read returns 0 or the stream can no longer read. `EOS` and `LengthRemaining` are computed from `currentStream` together with each stream's `Position` and `Length`. So the only way to advance the logical position is to copy bytes. `ReadBytes` takes an `int` count and fills `outBuf` from index 0. To discard n bytes, a caller must allocate a buffer and call it repeatedly, passing at most `int.MaxValue` each time. The uploader drives the sequence with `Length`, `LengthRemaining` and `EOS` in chunks. Resuming at a known offset is therefore the obvious case where skipping is wanted.

I want a `Skip(long count)` method that advances without copying. The class already relies on `Length` and `Position` of every stream in `Length`, `LengthRemaining` and `EOS`, so in practice it already assumes seekable streams. Moving forward by setting `Position` fits that assumption. I could instead read into a scratch buffer so non-seekable streams also work. That would only help streams that already break `Length`, though, so it buys nothing here and costs a copy. I note the seeking requirement in the doc comment instead.

The subtle part is keeping `EOS` consistent with what `ReadBytes` produces. `ReadBytes` does not move past a stream once it has filled the request. If a read ends exactly at a stream's end, `currentStream` stays on that stream, and the `EOS` comment already says so. `Skip` must do the same. In each loop step it takes `step = Math.Min(available, count - skipped)`, moves `Position` forward by `step`, and advances `currentStream` only if `skipped` is still below `count`. That can only happen when the stream was exhausted. The loop also stops when `currentStream` reaches `streams.Count`, which mirrors the `break` in `ReadBytes`, so `streams` is never indexed past its end. The return value is a `long` count of bytes actually skipped. It falls short of `count` only when every stream is used up.

Take two memory streams of 3 and 2 bytes. Today, to get past the first four bytes a caller does `ReadBytes(ref buffer, 4)` with a buffer of at least 4. Afterwards `LengthRemaining` is 1 and `EOS` is false. With the new method, `Skip(4)` first steps 3 in stream 0. Since 3 < 4 it moves to stream 1, then steps 1 more and returns 4. `LengthRemaining` is 1, `EOS` is false, and the next `ReadBytes(ref buffer, 4)` returns 1 with the value 5 in `buffer[0]`. This is the same state as after the read. `Skip(10)` from the start steps 3, advances, steps 2, advances to index 2 and returns 5. `EOS` is then true and a following `ReadBytes` returns 0.

Zero is a valid count. The loop body never runs and 0 comes back with nothing moved. A negative count has no sensible meaning for a forward-only cursor, so I throw `ArgumentOutOfRangeException`, which is available through the existing `System` import. A stream already at its end when `Skip` reaches it yields `step` 0, and the method moves on. That matches how `ReadBytes` treats a zero-length read. Empty streams in the middle of the list are therefore passed over, not stalled on.

`haveRead` is never set anywhere, so `AddStream` currently accepts streams at any time. Whether skipping should count as "having read" is a question for whoever fixes that flag. I leave the flag alone so `AddStream` behaves exactly as now. `Length` is untouched and still reports the full total, which the uploader passes when requesting an upload id.

Two comments need updating so they stay true. The header says only `ReadBytes` moves `currentStream` on, and the remark inside `EOS` says an earlier exhausted stream reports false until `ReadBytes` moves past it. Both now have to mention `Skip` as well. Nothing else in the class changes, so existing callers of `ReadBytes`, `EOS`, `Length` and `LengthRemaining` see identical behaviour.

A test should pin down the boundary cases. Skipping exactly the length of the first stream should leave `currentStream` on it with `EOS` false when more streams follow. Skipping across the boundary and then reading should return the correct byte. Skipping beyond the total should return the total and make `EOS` true. A negative count should throw.

@@ -2,7 +2,8 @@
  * Treats a list of streams as one byte sequence, read in order from each stream's current
  * position. ReadBytes fills the caller's buffer across stream boundaries and moves currentStream
  * on whenever a stream is exhausted; EOS, Length and LengthRemaining all derive from that index
- * and the streams' Position and Length.
+ * and the streams' Position and Length. Skip advances through the sequence the same way without
+ * copying any bytes, so a caller can resume part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 					return true;
 				}
 
-				// An earlier stream at its end still reports false until ReadBytes moves past it.
+				// An earlier stream at its end still reports false until ReadBytes or Skip moves past it.
 				if ( (currentStream == streams.Count -1) && 
 					(streams[currentStream].Position == streams[currentStream].Length) 
 					)
@@ -122,6 +123,37 @@
 
 			return bytesRead;
 		}
+
+		/// <summary>
+		/// Moves forward by up to count bytes without copying them, crossing stream boundaries
+		/// the same way ReadBytes does. Returns the number of bytes actually skipped, which is
+		/// less than count only when the last stream is exhausted. The streams must support
+		/// seeking.
+		/// </summary>
+		public long Skip(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Cannot skip a negative number of bytes.");
+			}
+
+			long skipped = 0;
+			while ( (skipped < count) && (currentStream < streams.Count) )
+			{
+				Stream s = streams[currentStream];
+				long available = s.Length - s.Position;
+				long step = Math.Min(available, count - skipped);
+				s.Position += step;
+				skipped += step;
+
+				// Like ReadBytes, only leave a stream once more is wanted than it holds.
+				if (skipped < count)
+				{
+					currentStream++;
+				}
+			}
+			return skipped;
+		}
 		#endregion
 
 		#region fields
